The test for deleting a resource only checks that the deleted resource's own booking, treatment link and schedule are gone afterwards. It would pass just as well if the delete wiped those rows for every resource, or if the rows had never been saved in the first place. The test should also show that a second resource, booked at the same time and offering the same treatment, keeps its row, booking, treatment link and schedule, and that everything expected to disappear was really stored beforehand. Losing a colleague's calendar is the worst mistake a delete can make. The existing checks must all stay.

The delete test builds one resource, gives it a booking, a treatment link and a working day, calls `db.ResourceCollection.Delete(res)` and then asserts absence: `Assert.Null` for the resource and the appointment, `Assert.Empty` for the treatment links and the schedule. Each of these looks only at the deleted resource's id or its appointment's id. Nothing in the test owns rows that ought to outlive the delete, apart from the customer, which is read back with `ResIdRef` equal to 0.

That leaves two blind spots. The first is scope: a delete that clears too much satisfies every absence check. The second is vacuity: a row that was never stored is also absent, so a setup step that quietly saves nothing makes the matching check pass for the wrong reason. Both come from asserting only that things are gone.

Take a resource with id 41 and a colleague with id 42, both with a working day on 1 August 2030. Suppose the schedule part of the delete loses its condition on the resource and empties the table. Under the present lines, `GetByResIdAndYear` for 41 gives no rows, `Assert.Empty` is content and the test passes. Under the new lines the colleague's schedule is read after the delete as well, it comes back empty, and `Assert.NotEmpty` fails.

Now suppose `SaveRows` stores nothing for 41. The present test still passes, since the schedule is empty after the delete just as it was before it. With the new lines the schedule of 41 is read before the delete, so the test stops there, and the failure points at the setup and not at the delete.

So I add a second resource, `kept`, to the same test instead of writing a separate one. The absence checks and the survival checks then describe one single delete, which is the real claim: these rows go, those rows stay. A separate test would have to build both resources again and would repeat most of the setup.

I make the second resource as close to the first as the data allows. Its booking starts at the same moment, 9:00 on 1 August 2030, its working day is the same date, and it is linked to the very same `trt`. If the delete picks rows by date or by treatment and not by resource, the overlap exposes it. A colleague with a different day and a different treatment would let such a mistake through.

Two resources need the same link and the same working day, and copying those statements would double the setup. I move them into `LinkTreatment` and `SaveWorkingDay`, which keep the same calls, dates and hours and take the resource as a parameter. The comment on why the day is marked as working moves along with the line it explains, reworded because the schedule now also serves a resource that is not deleted.

The presence checks are needed three times: for both resources before the delete and for `kept` after it. One helper, `AssertHasItsRows`, does this. It reads the resource by primary key, checks that the stored appointment carries the resource's id, expects exactly one treatment link with the right `TrtId`, and expects at least one schedule row in 2030. I compare ids where I can, because a booking that survives but is moved to somebody else would slip past a plain not-null check.

For the schedule I ask only for a non-empty result and not for a count. The test asks for defaults over a single date, so one row is the likely answer, but how many rows are stored per day is the schedule collection's business and this test should not pin it. The treatment link is different: the test inserts exactly one for each freshly made resource, so `Assert.Single` is fair there.

I leave one thing out on purpose. The first customer's `ResIdRef` is set in memory, and the reference is probably stored when the appointment is saved, but that still has to be checked in the appointment code. Asserting that a second customer keeps its reference would rest on that guess, so the colleague's booking simply gets a fresh customer and the helper says nothing about customers. The existing check that the first customer is detached stays as it is.

All the reads in the new helper use queries that the test already makes, so no new part of the database layer is involved. Every existing assertion stays in place and in order, with the survival check as the last one. The summary at the top of the class file says that deleting a resource removes or detaches what refers to it. I extend it to say that another resource's rows are left alone, so that it still describes everything the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Checks the resource collection in four ways: a saved resource is updated and found by its
  * signature; a second resource with the same signature or short name is refused; deleting a
- * resource removes or detaches what refers to it; and appointments get their resource rows filled
- * in by one call.
+ * resource removes or detaches what refers to it and leaves the rows of another resource alone;
+ * and appointments get their resource rows filled in by one call.
  */
 using System;
 using Jalrino.AdCalV2.Db;
@@ -50,21 +50,25 @@
 			// 0 and keep the customer.
 			cust.ResIdRef = res.ResId;
 			AppointmentRow appt = DbData.NewAppointment(res.ResId, new DateTime(2030, 8, 1, 9, 0, 0), cust);
+			// A second resource, booked at the same time and offering the same treatment, shows that
+			// the delete reaches only the rows of the resource it is given.
+			ResourceRow kept = DbData.NewResource(0);
+			AppointmentRow keptAppt = DbData.NewAppointment(kept.ResId, new DateTime(2030, 8, 1, 9, 0, 0), DbData.NewCustomer());
 			TreatmentRow trt = new TreatmentRow();
 			trt.Description = "Nails " + DbData.Text(8);
 			using (AdCalDb db = new AdCalDb())
 			{
 				db.AppointmentCollection.Save(appt);
+				db.AppointmentCollection.Save(keptAppt);
 				db.TreatmentCollection.Save(trt);
-				ResourceTreatmentRow link = new ResourceTreatmentRow();
-				link.ResId = res.ResId;
-				link.TrtId = trt.TrtId;
-				db.ResourceTreatmentCollection.Insert(link);
-				WorkScheduleRow[] days = db.WorkScheduleCollection.GetDefaultResourceSchedule(new DateTime(2030, 8, 1), new DateTime(2030, 8, 1), res.ResId, TimeSpan.FromHours(8), TimeSpan.FromHours(17), TimeSpan.FromHours(12), TimeSpan.FromHours(13));
-				// Marked as a working day so the resource has a saved schedule for the delete to
-				// remove.
-				days[0].IsWorking = true;
-				db.WorkScheduleCollection.SaveRows(days, res.ResId);
+				LinkTreatment(db, res, trt);
+				LinkTreatment(db, kept, trt);
+				SaveWorkingDay(db, res);
+				SaveWorkingDay(db, kept);
+				// Checked before the delete too: rows that were never saved would also be missing
+				// afterwards.
+				AssertHasItsRows(db, res, appt, trt);
+				AssertHasItsRows(db, kept, keptAppt, trt);
 
 				db.ResourceCollection.Delete(res);
 
@@ -73,6 +77,8 @@
 				Assert.Empty(db.ResourceTreatmentCollection.GetByResId(res.ResId));
 				Assert.Empty(db.WorkScheduleCollection.GetByResIdAndYear(res.ResId, new DateTime(2030, 1, 1)));
 				Assert.Equal(0, db.CustomerCollection.GetByPrimaryKey(cust.CustId).ResIdRef);
+				// The other resource still has everything it had.
+				AssertHasItsRows(db, kept, keptAppt, trt);
 			}
 		}
 
@@ -94,5 +100,33 @@
 			// Both of a's appointments share one Resource object, not two equal copies.
 			Assert.Same(appts[0].Resource, appts[2].Resource);
 		}
+
+		private static void LinkTreatment(AdCalDb db, ResourceRow res, TreatmentRow trt)
+		{
+			ResourceTreatmentRow link = new ResourceTreatmentRow();
+			link.ResId = res.ResId;
+			link.TrtId = trt.TrtId;
+			db.ResourceTreatmentCollection.Insert(link);
+		}
+
+		private static void SaveWorkingDay(AdCalDb db, ResourceRow res)
+		{
+			WorkScheduleRow[] days = db.WorkScheduleCollection.GetDefaultResourceSchedule(new DateTime(2030, 8, 1), new DateTime(2030, 8, 1), res.ResId, TimeSpan.FromHours(8), TimeSpan.FromHours(17), TimeSpan.FromHours(12), TimeSpan.FromHours(13));
+			// Marked as a working day so the resource has a saved schedule for the delete to
+			// remove or to leave alone.
+			days[0].IsWorking = true;
+			db.WorkScheduleCollection.SaveRows(days, res.ResId);
+		}
+
+		// Asserts that the resource is stored together with its booking, its one treatment link and
+		// its schedule for 2030.
+		private static void AssertHasItsRows(AdCalDb db, ResourceRow res, AppointmentRow appt, TreatmentRow trt)
+		{
+			Assert.NotNull(db.ResourceCollection.GetByPrimaryKey(res.ResId));
+			Assert.Equal(res.ResId, db.AppointmentCollection.GetByPrimaryKey(appt.AppId).ResId);
+			ResourceTreatmentRow link = Assert.Single(db.ResourceTreatmentCollection.GetByResId(res.ResId));
+			Assert.Equal(trt.TrtId, link.TrtId);
+			Assert.NotEmpty(db.WorkScheduleCollection.GetByResIdAndYear(res.ResId, new DateTime(2030, 1, 1)));
+		}
 	}
 }
